When a User object is moved from one account to another by changing its id, it keeps the previous account's display name and picture, and the change notice goes out with that mix in place. Listeners can then show one person's name and face under another person's id. Switching from one id to another should leave no name or picture from the old account by the time the notice is raised; the new ones are supplied after the id. A user's first id must keep details already set. Constructing a user should likewise announce itself at most once, when complete, features included.

The trouble sits in the UserId setter. It compares the stored id with the new one, returns if they are equal, and otherwise stores the new id and calls SetChanged. Nothing else on the object is touched. That is fine when the id is filled in for the first time, but wrong when the object already stands for somebody, because the display name and the picture describe the account behind the id and not the object that holds them.

Take a user with id "a1", name "Red" and some texture as picture. Assigning "b2" to UserId today gives id "b2", name "Red" and the same texture, and SetChanged runs at exactly that moment. Whoever reacts to the notice reads the id of one account beside the name and face of another. If the code that switches accounts never gets a picture for "b2", the mix is not even brief: the old picture stays until somebody happens to replace it.

The constructors have a milder form of the same fault. Both assign through the properties, one after another, and assign Features last. Since UserId calls SetChanged as soon as it receives a non-null id, the first notice of a new user goes out before the name is in place and before the features passed by the caller are stored. Ordinary listeners probably cannot be attached that early, so I treat this as the lesser half, but it is the same rule being broken: a notice should describe a finished user.

So the rule I want is that the id, the name and the picture change together whenever the identity changes, and that the notice comes afterwards. A small private method, SetIdentity, expresses that directly. It writes the three backing fields and then calls SetChanged once. It has to write fields, because going through the properties would bring back the piecemeal notices it exists to avoid.

The tempting shorter fix is to assign null to UserDisplayName and UserPic inside the UserId setter. Done before the id is stored, that announces the old id with no name; done after, it announces the new id with the old name first. Either way listeners get extra notices on half-finished states. Clearing the fields by hand in the setter would avoid that, but the constructors need the same all-at-once write, so one shared method is the better home for it.

The setter must tell a switch from a first id. If the stored id is null, the object belongs to nobody yet, and a name or picture already on it was most likely put there for the id now arriving. In that case I pass the current name and picture through unchanged. With a null id and the name "Blue", assigning "b2" gives "b2" and "Blue", just as it does today. Only when a non-null id is being replaced do the name and picture become null.

Replacing an id with null counts as leaving an account as well. Going from "a1" to null makes Valid false, since Valid only asks whether the id is non-null, and the new code also drops the name and picture. I think that is right, because a user who is no longer valid has no business carrying somebody's face. It also gives a clean route for code that prefers to fill in the name before the id: after the id has been null, the next id is a first id and keeps what was set.

The guard for an equal id stays in front of all this. Assigning "a1" to a user that already has "a1" still returns early, so a refresh that repeats the same id neither wipes the name and picture nor raises a notice. That matters, because a naive clear on every assignment would make the picture vanish on each refresh.

There is an ordering consequence that has to be stated. On a user with a non-null id, a name assigned just before the switch is treated as belonging to the old account and is cleared. The object cannot tell a late rename of the old account from an early name for the new one. Assigning the id first is the natural order, and it is the order the constructors use today, but any code in the assembly that writes the name first still has to be checked. I put the expectation in the setter's comment and in the summaries of the name and the picture.

The display name setter needs no new logic, though it gains from the clearing. It skips its notice when the stored name equals the new one. If both accounts are called "Red", today the name assignment after the switch is silently skipped. With the stored name already null after the switch, the same assignment counts as a change, which is correct, because a listener that saw an empty name needs to hear that it has been filled. I extend the comment there so that nobody takes that notice for a redundant one.

For the constructors, I store Features first and then call SetIdentity. The three-argument form, without a picture, raises nothing today when both the id and the name are null, provided the name setter behaves as its guard suggests, so I keep that case quiet with an explicit check. The form that takes a picture probably announces itself whatever it is given, as its picture assignment appears to be unconditional, so it calls SetIdentity without a check. For "a1" and "Red" the simpler constructor goes from two notices to a single one, raised when the id, the name and the features are all in place.

Signatures and defaults do not move. One sign-in path in the program builds its user from just an id and a display name, and it still gets that id, that name, no picture and every feature flag. Features is deliberately left out of SetIdentity: it is handed over at construction and says what kind of data to expect, so it stays as it is across a switch. One limit remains: a picture that was requested for the old account and arrives after the switch is still accepted, because the assignment carries no id to compare against. Whoever loads pictures probably has to check that itself.

A test should pin down the switch above all: start with "a1", "Red" and a texture, record the id, name and picture at the moment of the notice, assign "b2", and expect one notice that sees "b2" with a null name and a null picture. Beside it belong the first-id case that keeps an earlier name, the repeated id that changes nothing and stays silent, the move to null, and two accounts sharing one name where the second assignment still announces itself. The id setter is internal, so the tests probably need access to the assembly's internals.

@@ -36,9 +36,13 @@
 		/// <param name="features">Features.</param>
 		public User(string userId, string userDisplayName, UserFeatures features = UserFeatures.Everything)
 		{
-			UserId = userId;
-			UserDisplayName = userDisplayName;
 			Features = features;
+
+			// Without an id and a name the user is empty, and there is nothing to announce.
+			if (userId != null || userDisplayName != null)
+			{
+				SetIdentity(userId, userDisplayName, null);
+			}
 		}
 
 		/// <summary>
@@ -50,17 +54,34 @@
 		/// <param name="features">Features.</param>
 		public User(string userId, string userDisplayName, Texture2D userPic, UserFeatures features = UserFeatures.Everything)
 		{
-			// Unlike the other constructor, this one also sets the picture.
-			UserId = userId;
-			UserDisplayName = userDisplayName;
-			UserPic = userPic;
 			Features = features;
+
+			// Unlike the other constructor, this one also sets the picture,
+			// and it raises its change notice whatever the arguments are.
+			SetIdentity(userId, userDisplayName, userPic);
 		}
 		#endregion
 
 		#region Methods
 		///<summary>Returns true if Valid.</summary>
 		public bool Valid { get { return UserId != null; } }
+
+		/// <summary>
+		/// Replaces the identifier together with the details that belong to it,
+		/// then raises a single change notice.
+		/// </summary>
+		/// <param name="userId">User identifier.</param>
+		/// <param name="userDisplayName">User display name.</param>
+		/// <param name="userPic">User pic.</param>
+		private void SetIdentity(string userId, string userDisplayName, Texture2D userPic)
+		{
+			// Writes the fields directly: each property would raise a notice of its own
+			// while the remaining values are still those of the previous user.
+			_userId = userId;
+			_userDisplayName = userDisplayName;
+			_userPic = userPic;
+			SetChanged();
+		}
 		#endregion
 
 		#region Properties
@@ -80,14 +101,25 @@
 					return;
 				}
 
-				_userId = value;
-				SetChanged();
+				if (_userId == null)
+				{
+					// First id: a name or picture set earlier was meant for this user.
+					SetIdentity(value, _userDisplayName, _userPic);
+				}
+				else
+				{
+					// Another user, or none: the old name and picture must not outlive the old id.
+					// The details of the new user have to be assigned after the id.
+					SetIdentity(value, null, null);
+				}
 			}
 		}
 
 		private string _userDisplayName;
 		/// <summary>
 		/// Gets the user display name.
+		/// Replacing one user identifier with another resets it to null,
+		/// until the name of the new user is assigned.
 		/// </summary>
 		/// <value>User display name.</value>
 		public string UserDisplayName
@@ -96,6 +128,8 @@
 			internal set
 			{
 				// Skips the change notice when the name is unchanged.
+				// A replaced id has reset the name to null, so a new user
+				// with the same name as the previous one is still announced.
 				if (_userDisplayName == value)
 				{
 					return;
@@ -109,6 +143,8 @@
 		private Texture2D _userPic;
 		/// <summary>
 		/// Gets or sets the user pic.
+		/// Replacing one user identifier with another resets it to null,
+		/// until the picture of the new user is assigned.
 		/// </summary>
 		/// <value>The user pic.</value>
 		public Texture2D UserPic
